The window icon comes out soft and smudged at the small sizes the shell actually shows, such as the title bar and taskbar. The only thing handed to it is a single 64-pixel bitmap, so every smaller icon is a shrunken copy of it. The icon should look crisp at each common shell size. Anything that uses the icon as an ordinary image should still get the 64-pixel version.

`AppIcon` renders the vector `Mark` once through `Render(Mark, 64)` into a 64×64 `RenderTargetBitmap` and caches it. When that is set as a window icon, Windows needs the small icon (16 px at normal DPI) and the large one (32 px, more on scaled displays). It probably gets them by resampling this one 64-pixel raster. Detail that is clean at 64 px does not survive that. The diamond spans 12 units, from 42 to 54. At 16 px it is resampled down to about three blurred pixels, and the edges of the play triangle go soft. The source is a vector drawing, so the right pixels for each size can simply be drawn at that size.

Rendering the `DrawingImage` into a single 64-pixel bitmap as the icon is what causes this. The fix is to keep doing that, but once per size. I will pack the results into one in-memory .ico, with one PNG-compressed entry per size, and decode it with `BitmapFrame.Create`. The frame that comes back keeps its icon decoder with every entry. When a window is given a frame like that, WPF probably picks the entry nearest each size it needs instead of scaling. I considered passing the `DrawingImage` straight to the window. That leaves the rasterising to framework internals that differ by version. It also stops `AppIcon` from being a frozen bitmap that any thread can share, so the explicit multi-size icon is more predictable. The per-size rendering reuses `Render`, so all sizes keep the same 96-dpi Pbgra32 output. PNG bytes come from `PngBitmapEncoder`, which is already part of the imaging namespace the file imports. The streams and writer are fully qualified, so no new using is needed.

Order matters for other callers. An `Image` showing a multi-frame icon displays the first frame. So 64 goes first and the smaller sizes follow, and anything binding `AppIcon` as a plain picture still sees the 64×64 bitmap it sees today. The ICO directory stores width and height in one byte each, with 0 meaning 256, so the 256 entry has to be written as 0. Each directory entry is 16 bytes after a 6-byte header. Image data therefore starts at 6 + 16 × count and advances by each PNG's length. Colour depth is 32 with one plane. The decoded frame is loaded with `BitmapCacheOption.OnLoad`, so it does not depend on the stream afterwards, and it is frozen like the old bitmap was. The property's type and name stay the same, and the summary comment is updated to describe the new content.

A test should decode `AppIcon` as a `BitmapFrame`. It should check that its decoder holds six frames, with pixel widths 64, 16, 24, 32, 48 and 256 in that order. It should also check that the first frame's `PixelWidth` is 64 and that the frame is frozen.

For example, a 16-pixel title-bar request gets a 64-pixel bitmap scaled by a quarter today. With the change it gets the 16-pixel entry, drawn straight from the geometry at that size, so the triangle and diamond land on whole pixels of their own. A 256-pixel request, such as a large Explorer view, no longer gets the 64-pixel bitmap blown up, because it has a true 256 entry.

@@ -29,8 +29,8 @@
     /// <summary>The brand mark at the given size.</summary>
     public static FrameworkElement Logo(double size) => new Image { Source = Mark, Width = size, Height = size };
 
-    /// <summary>The window icon: the brand mark rendered to a bitmap.</summary>
-    public static ImageSource AppIcon => appIcon ??= Render(Mark, 64);
+    /// <summary>The window icon: the brand mark rendered at each usual shell icon size, 64 px first.</summary>
+    public static ImageSource AppIcon => appIcon ??= RenderIcon(Mark, 64, 16, 24, 32, 48, 256);
     static ImageSource? appIcon;
 
     // A rounded tile in the accent gradient with a white play triangle and a keyframe diamond.
@@ -58,4 +58,38 @@
         bmp.Freeze();
         return bmp;
     }
+
+    // Packs one PNG frame per size into an in-memory .ico so the shell takes a frame drawn at the size it
+    // shows instead of shrinking one bitmap. The first size is the frame an Image element displays.
+    static ImageSource RenderIcon(ImageSource source, params int[] sizes)
+    {
+        var frames = new byte[sizes.Length][];
+        for (int i = 0; i < sizes.Length; i++)
+        {
+            var png = new PngBitmapEncoder();
+            png.Frames.Add(BitmapFrame.Create((BitmapSource)Render(source, sizes[i])));
+            using var ms = new System.IO.MemoryStream();
+            png.Save(ms);
+            frames[i] = ms.ToArray();
+        }
+        var ico = new System.IO.MemoryStream();
+        using (var w = new System.IO.BinaryWriter(ico, System.Text.Encoding.UTF8, leaveOpen: true))
+        {
+            w.Write((ushort)0); w.Write((ushort)1); w.Write((ushort)sizes.Length);
+            int offset = 6 + 16 * sizes.Length;
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                byte dim = (byte)(sizes[i] >= 256 ? 0 : sizes[i]);
+                w.Write(dim); w.Write(dim); w.Write((byte)0); w.Write((byte)0);
+                w.Write((ushort)1); w.Write((ushort)32);
+                w.Write(frames[i].Length); w.Write(offset);
+                offset += frames[i].Length;
+            }
+            foreach (var f in frames) w.Write(f);
+        }
+        ico.Position = 0;
+        var frame = BitmapFrame.Create(ico, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+        frame.Freeze();
+        return frame;
+    }
 }
